The terms page copes badly when the service fails. If one of its loading calls fails, nothing on the page tells the user, and the list can be left half updated, so a later save may act on the wrong terms. If one delete fails during a save, the remaining removals are not attempted, terms already deleted are sent again next time, and the message does not say which term failed. A failed load should show an error and leave the page as it was. Each removal should succeed or fail independently, with failures naming their term.

Two paths on this page talk to the service, and they treat failure very differently. RefreshList has no handling at all, while HandleSaveClick wraps its whole loop in a single try. Both depend on the same pair of fields: _data, which is what the grid holds, and _termsSnapshot, which is what was last loaded. A save works out what to delete by comparing the two, so any failure that leaves them out of step has consequences beyond a missing message.

In RefreshList the first call's result goes straight into _data, the second into _courseSections and the third into _studentStartTerms, and only then is the snapshot retaken. If the second or third call throws, _data is already the new list while the snapshot is still the old one. The student counts are not recomputed either, because UpdateStudentCount is the last statement. The exception then leaves the method with no word to the user from this code.

A small example shows the harm. Say the snapshot holds terms 5 and 7, and somebody else has since added 9. A refresh brings back 5, 7 and 9, then GetAllCourseSectionsAsync throws. _data now has three terms and the snapshot two. If the page survives the exception and the user removes 9 and saves, the loop only walks 5 and 7, finds both in _data and deletes nothing. The opposite case is as bad: if the new list lacks 7, the next save sends a delete for 7 although this user never removed it.

The remedy is to fetch all three results into locals and assign the fields only once every call has returned. In the example, the failed refresh leaves _data and the snapshot exactly as they were before the click, the user sees an error, and the next refresh starts from a consistent state. On success the fields end up with the same contents as today, and the snapshot and the counts are still taken right after the assignment.

I considered showing the terms anyway when only the section or start-term call fails, since the list itself has arrived. I decided against it, because the delete icon depends on the student total being zero. Terms displayed with counts that were never computed could look deletable while students are enrolled in them. All or nothing is the safer rule here, and it is also simpler to explain.

Reporting needs the notifier, which is a cascading parameter and so may be absent. Tests render this page with a notifier cascaded, and also through a helper that may not supply one. If the catch used a null notifier, the real failure would be replaced by a null reference error. I therefore filter the catch on the notifier being present; without one, the original exception propagates just as it does now. Swallowing it silently with a null-conditional call would be worse than either.

The load error needs its own title, because DELETE_FAILED would be misleading. I use a LOAD_FAILED key through the same localizer as the other messages. Its text still has to be added to the shared resources; until then the standard localizer falls back to the key name, which is understandable if not pretty. The detail stays ex.Message, as in the existing delete error.

Once a failed first load no longer throws out of RefreshList, the page can stay alive without ever having loaded. The snapshot property has no initial value, so a save at that point would call ToList on null. Today the broad try would catch that and report it as a failed delete, which is nonsense. Starting the snapshot as an empty array makes such a save do nothing, which is correct, since nothing was loaded to remove. I give _studentStartTerms an empty start as well, so that none of the loaded collections is null after a failed first load.

The save has a different flaw. The try surrounds the whole foreach, and the snapshot is retaken only after the loop completes. Take a snapshot of 3, 5, 8 and 11 with only 11 left in _data, and let the delete of 5 throw with the message "Conflict". Term 3 is deleted and announced, 5 fails, 8 is never attempted, and the user reads only "Conflict" with no hint of which term it concerns. The snapshot still lists all four, so the next save sends 3 again. If the service rejects a delete for a term that no longer exists, that save stops at 3 and never gets back to 5 or 8.

Moving the try inside the loop fixes the order problem, and taking each deleted term out of the snapshot as soon as its call returns fixes the resend problem. With the same input, 3 and 8 are deleted and announced, and 5 produces an error whose detail is its name followed by "Conflict". The snapshot ends as 5 and 11, so the next save sends only 5. I put the name in the detail rather than in the title, so the first argument to ShowError is passed exactly as before.

Shrinking the snapshot also beats copying _data at the end of the loop, even with the per-term try. That copy would forget the failed term 5, because 5 is gone from _data, and no later save would retry it. It would equally forget a term that the user removes while the deletes are still being awaited. Filtering by the id just deleted avoids both. When every delete succeeds, the snapshot holds the terms still in _data, as it does now.

I keep the check against _data inside the loop instead of computing the removed terms up front. If a refresh completes while a save is running, terms not yet deleted come back into _data, and the present code then skips them; that remains so. HandleSaveClick also stays async void, since markup probably binds to it and its signature is not the problem. For that reason I leave ShowSuccess inside the try, after the snapshot update, so an exception there still does not escape the handler.

Closing the details view goes through RefreshList too, and its comment says that unsaved removals are dropped by the reload. That stays true when the reload works, but after a failed one the old list and snapshot remain, and with them the pending removals. I think that is right, because the user has lost nothing and can refresh again. The comment has to say so. A term just edited in the details will not show its new values until a reload succeeds, and the error message is what tells the user why.

Tests should pin down the state as well as the messages. One should let the term list load, make the section call fail on refresh, and assert that an error appears and the earlier rows remain. Another should fail the first load and then save, expecting no delete call. For the save, three removals with the middle one failing should give three delete calls, an error containing the failed term's name, and exactly one further call on the second save. A last one should check that a load failure without a notifier still surfaces the original exception.

@@ -32,14 +32,14 @@
     private int _selectedTermId;
     private TelerikGrid<TermListModel> _termsGridRef { get; set; }
     private List<int?> _gridPageSizes => [15, 30, 50, 100, null];
-    private TermListModel[] _termsSnapshot { get; set; }
+    private TermListModel[] _termsSnapshot { get; set; } = [];
     private bool _copyBtnEnabled;
     private bool _detailsVisible;
     private bool _deleteItemVisible { get; set; }
     private bool _isCopy;
     [CascadingParameter] private bool isReadonly { get; set; }
     private int InstitutionId;
-    private List<StudentTermModel> _studentStartTerms { get; set; }
+    private List<StudentTermModel> _studentStartTerms { get; set; } = [];
 
     protected override async Task OnInitializedAsync()
     {
@@ -91,9 +91,29 @@
 
     private async Task RefreshList()
     {
-        _data = await _service.GetListAsync(false);
-        _courseSections = await _service.GetAllCourseSectionsAsync();
-        _studentStartTerms = await _service.GetStartTermUsed();
+        List<TermListModel> terms;
+        List<TermCourseSectionModel> courseSections;
+        List<StudentTermModel> studentStartTerms;
+
+        // Everything is fetched before any field is assigned, so a call that fails leaves the
+        // list, the counts and the snapshot as they were. Terms are not shown without their
+        // counts: a count of 0 offers the delete icon, even for a term that is in use.
+        try
+        {
+            terms = await _service.GetListAsync(false);
+            courseSections = await _service.GetAllCourseSectionsAsync();
+            studentStartTerms = await _service.GetStartTermUsed();
+        }
+        // Without a notifier there is nowhere to show the failure, so it is left to propagate.
+        catch (Exception ex) when (notifier is not null)
+        {
+            notifier.ShowError(_loc["LOAD_FAILED"], ex.Message);
+            return;
+        }
+
+        _data = terms;
+        _courseSections = courseSections;
+        _studentStartTerms = studentStartTerms;
         // Snapshot of the loaded terms. HandleSaveClick compares it with _data to find removed
         // terms, so it must be retaken after every load or already-deleted terms would be sent
         // again.
@@ -116,26 +136,30 @@
     private async void HandleSaveClick()
     {
 
-        // Iterates a copy of the snapshot taken at the last refresh or save; any snapshot id no longer in
-        // _data was removed in the grid and is deleted now, one awaited call per term.
-        // A delete call that throws is shown as an error and the snapshot is kept, so the next
-        // save sends it again.
-        try
-        {
-            foreach (var term in _termsSnapshot.ToList())
+        // Iterates a copy of the snapshot, which shrinks as terms are deleted; any snapshot id no
+        // longer in _data was removed in the grid and is deleted now, one awaited call per term.
+        // Each term succeeds or fails on its own: a delete call that throws is shown as an error
+        // naming the term, and the remaining terms are still tried.
+        foreach (var term in _termsSnapshot.ToList())
+        {
+            // Still present in _data, so it was not removed
+            if (_data.Any(x => x.Id == term.Id))
             {
-                // Check if the term is not present in _data
-                if (!_data.Any(x => x.Id == term.Id))
-                {
-                    await _service.DeleteTermsAsync(term.Id);
-                    notifier.ShowSuccess($"{_loc["TERM_DELETED"]} {term.Name}");
-                }
+                continue;
             }
-            _termsSnapshot = _data.ToArray();
-        }
-        catch (Exception ex)
-        {
-            notifier.ShowError(_loc["DELETE_FAILED"], ex.Message);
+
+            try
+            {
+                await _service.DeleteTermsAsync(term.Id);
+                // Only deleted terms leave the snapshot, so the next save sends the failed ones
+                // again and no others.
+                _termsSnapshot = _termsSnapshot.Where(x => x.Id != term.Id).ToArray();
+                notifier.ShowSuccess($"{_loc["TERM_DELETED"]} {term.Name}");
+            }
+            catch (Exception ex)
+            {
+                notifier.ShowError(_loc["DELETE_FAILED"], $"{term.Name}: {ex.Message}");
+            }
         }
     }
 
@@ -161,7 +185,8 @@
     {
         _detailsVisible = visible;
         // Closing details reloads from the service, replacing _data with the server list and the
-        // snapshot with it, so any removals not yet saved are dropped.
+        // snapshot with it, so any removals not yet saved are dropped. If the reload fails, both
+        // stay as they were and those removals are still pending for the next save.
         if (!visible) await RefreshList();
     }
 
